The local test site can serve pages and a 404 for anything missing, but it cannot answer with a redirect. Nothing exercises how the crawler and the browser pane follow a 301 or 302, whether a redirect that leaves the site's folder counts as external, or whether a redirect loop is caught. Tests should be able to turn any path into a redirect with a chosen 3xx status and target, and the site should come with a few ready-made ones: permanent, temporary, out of the folder, and a loop. Existing pages and crawls must behave exactly as before.

The site keeps one table, `pages`, mapping an absolute path to a content type, body bytes and an optional X-Robots-Tag value. `Serve` looks the request's `AbsolutePath` up in that table under `lock (pages)`. When it finds a page it answers 200 with the body. When it finds nothing it sets `StatusCode = 404` and substitutes a "not found" body. Those are the only two outcomes. A crawler that meets redirects in the wild has code paths for 301, 302, a Location that leaves the start folder, and chains that never end, and the test site gives none of them a request to work on.

I could fake a redirect by adding a page whose markup holds a meta refresh. That is a different mechanism, though, and it would not show whether the HTTP client follows a Location header or reports the 3xx itself. The redirect has to be a real status code with a real Location, so `Serve` must learn a third kind of answer.

Where to store it? Widening the tuple in `pages` to four items would touch every `Tuple.Create` and the `TryGetValue` out parameter, and it would make a page entry carry a status that is meaningless for ordinary pages. A second dictionary, `redirects`, from path to a status and target, keeps the page table as it is. It is guarded by the same `lock (pages)`, so there is one lock for both tables and no ordering question between two locks. The file header says every access to the table is locked. I will reword it to speak of both tables, because the claim has to stay true.

A path should be either a page or a redirect, never both. Otherwise `Serve` needs a precedence rule that tests would have to remember. The new `Redirect(path, target, status = 301)` therefore removes any page at that path, and `Add` removes any redirect at its path. That matches the existing comment in `Add` that adding a path again replaces its page. I will extend that comment to mention a redirect. `Remove` drops the path from both tables, so a test that removes a path always gets the 404 back, whatever the path was.

`Redirect` accepts only statuses from 300 to 399 and throws `ArgumentOutOfRangeException` otherwise. A 200 or 404 with a Location header is not a redirect, and letting one through would make a test pass for the wrong reason. The target is stored exactly as the caller writes it, either an absolute path such as "/site/a.html" or a full URL, and `Serve` hands it to `response.RedirectLocation`, which sets the Location header.

In `Serve`, the redirect lookup goes inside the same locked block as the page lookup, both keyed by `request.Url.AbsolutePath`. The existing comment about lookup being by path alone then covers both, so a query on a redirected path is ignored just as it is for pages. If a redirect is found, the status is set to its code, the Location is set, and `page` is replaced with a small text/html body reading "moved". If not, the old `page == null` branch still produces the 404. Everything after that point stays shared: content type, the fixed Last-Modified header, the X-Robots-Tag check (null for a redirect body), `ContentLength64`, and the rule that HEAD gets no body. A HEAD on a redirect therefore gets the same status, Location and Content-Length as a GET.

The body is plain text rather than a link. If a crawler also parses the markup of a 3xx response, a link in it would add a second way to reach the target and blur what the test is measuring.

Logging is unchanged. The request is queued in `Requests` before any lookup, so `WasRequested("/site/moved.html")` is true after a client asks for it. Whether the target was fetched can be asked separately with `WasRequested("/site/a.html")`. The "/slow/" delay happens before the lookup too, so a redirect under a slow folder is held back like any page.

For seeded redirects I want the four cases a crawler distinguishes. "/site/moved.html" gives a 301 to "/site/a.html". "/site/temp.html" gives a 302 to "/site/b.html". "/site/away.html" gives a 301 to "/outside.html", which lands outside the site's folder. "/site/loop1.html" and "/site/loop2.html" point at each other. None of them is linked from index.html or any other seeded page, so crawls that start at index.html reach exactly the same pages as now, and existing tests that count requests or results are unaffected. Tests that want a redirect in a crawl can link to one from their own page, the way they already add pages under their own folders.

Take a GET of "/site/moved.html" as an example. Today it finds no page and answers 404, content type text/html, body "not found", Content-Length 9. With the new lines it answers 301, Location "/site/a.html", content type text/html, body "moved", Content-Length 5. A HEAD to the same path gives the same headers and no body.

A second example is `Site.Shared.Add("/site/moved.html", ...)` called by a test. It now removes the seeded redirect, so later requests get that page with 200, which is what a test writing that line would expect. Conversely, `Redirect("/site/a.html", "/site/c.html")` makes a.html a 301 until `Add` or `Remove` is called for it. Since `Site.Shared` is shared across tests, a test that redirects a seeded page should do so under its own folder, as the current tests do with pages.

Tests built on this should check several things. A crawl from a page linking to "/site/moved.html" should record a.html as reached, and should request the redirect path once. A link to "/site/away.html" should be treated as leaving the site. The loop pair should end without hanging. A 302 should behave as the crawler intends for temporary moves. `Redirect` with a status of 200 should throw.

@@ -1,9 +1,9 @@
 /*
  * Runs a local HTTP server for the tests: it is started on a free port when constructed and filled
- * with pages that exercise robots.txt, meta robots, X-Robots-Tag, rel nofollow, missing pages and
- * external links. Tests add or remove pages while it runs, and Serve answers from the same table
- * on thread-pool callbacks, so every access to the table is locked. WasRequested searches the log
- * that Serve fills.
+ * with pages that exercise robots.txt, meta robots, X-Robots-Tag, rel nofollow, missing pages,
+ * redirects and external links. Tests add or remove pages and redirects while it runs, and Serve
+ * answers from the same tables on thread-pool callbacks, so every access to the tables is locked
+ * with one lock. WasRequested searches the log that Serve fills.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +14,9 @@
 
 /// <summary>
 /// A small website on 127.0.0.1 for the crawls and the browser pane. Pages live under /site/;
-/// /outside.html is outside the site's folder. Every request is recorded; one whose path holds
-/// /slow/ is answered a second and a half later.
+/// /outside.html is outside the site's folder. A path may instead be a redirect, answered with its
+/// 3xx status and Location. Every request is recorded; one whose path holds /slow/ is answered a
+/// second and a half later.
 /// </summary>
 class Site : IDisposable
 {
@@ -27,6 +28,11 @@
     /// queries are never part of the key.
     /// </summary>
     readonly Dictionary<string, Tuple<string, byte[], string>> pages = new Dictionary<string, Tuple<string, byte[], string>>();
+    /// <summary>
+    /// Maps an absolute path to a redirect status and the Location target, sent as written. A path
+    /// is never in both tables; this one is guarded by the lock on pages too.
+    /// </summary>
+    readonly Dictionary<string, Tuple<int, string>> redirects = new Dictionary<string, Tuple<int, string>>();
     public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
     public readonly string Root;
 
@@ -67,6 +73,13 @@
         Add("/site/img/a.png", "image/png", "png");
         Add("/site/img/b.png", "image/png", "png");
         Add("/site/img/blocked.png", "image/png", "png");
+        // Redirects are not linked from any seeded page, so crawls from index.html are unchanged;
+        // tests link to them from pages of their own.
+        Redirect("/site/moved.html", "/site/a.html", 301);
+        Redirect("/site/temp.html", "/site/b.html", 302);
+        Redirect("/site/away.html", "/outside.html", 301);
+        Redirect("/site/loop1.html", "/site/loop2.html", 302);
+        Redirect("/site/loop2.html", "/site/loop1.html", 302);
     }
 
     public string Url(string path) { return Root + path; }
@@ -82,12 +95,36 @@
     {
         lock (pages)
         {
-            // Bodies are stored as UTF-8 bytes; adding a path again replaces its page.
+            // Bodies are stored as UTF-8 bytes; adding a path again replaces its page, or a
+            // redirect set for it.
+            redirects.Remove(path);
             pages[path] = Tuple.Create(contentType, Encoding.UTF8.GetBytes(body), xRobotsTag);
         }
     }
 
-    public void Remove(string path) { lock (pages) pages.Remove(path); }
+    /// <summary>
+    /// Answers path with the given 3xx status and a Location of target, which may be an absolute
+    /// path or a full URL and is sent as written. Any page at path is replaced, as Add replaces a
+    /// redirect.
+    /// </summary>
+    public void Redirect(string path, string target, int status = 301)
+    {
+        if (status < 300 || status > 399) throw new ArgumentOutOfRangeException("status");
+        lock (pages)
+        {
+            pages.Remove(path);
+            redirects[path] = Tuple.Create(status, target);
+        }
+    }
+
+    public void Remove(string path)
+    {
+        lock (pages)
+        {
+            pages.Remove(path);
+            redirects.Remove(path);
+        }
+    }
 
     public bool WasRequested(string path)
     {
@@ -113,9 +150,22 @@
         Requests.Enqueue(request.HttpMethod + " " + request.Url.PathAndQuery);
         if (request.Url.AbsolutePath.Contains("/slow/")) System.Threading.Thread.Sleep(1500);
         Tuple<string, byte[], string> page;
+        Tuple<int, string> redirect;
         // Lookup is by path alone, so b.html?sid=1&x=2 is served by /site/b.html.
-        lock (pages) pages.TryGetValue(request.Url.AbsolutePath, out page);
-        if (page == null)
+        lock (pages)
+        {
+            pages.TryGetValue(request.Url.AbsolutePath, out page);
+            redirects.TryGetValue(request.Url.AbsolutePath, out redirect);
+        }
+        if (redirect != null)
+        {
+            // A redirect sends its status and Location with a short plain body, so the target is
+            // reachable only through the header.
+            response.StatusCode = redirect.Item1;
+            response.RedirectLocation = redirect.Item2;
+            page = Tuple.Create("text/html", Encoding.UTF8.GetBytes("moved"), (string)null);
+        }
+        else if (page == null)
         {
             response.StatusCode = 404;
             page = Tuple.Create("text/html", Encoding.UTF8.GetBytes("not found"), (string)null);
